In the removed items listing, the item and path columns assume every repository path has exactly one leading slash and only names that are legal on the local platform. A path without the slash loses its first letter. A path with two, or a top-level name such as "a:b.txt" on Windows, loses the workspace root. On .NET Framework, a name holding a character like "|" makes the column throw, so one odd item can cost the user the whole listing. Every non-empty path should appear complete under the root. Ordinary paths must read exactly as they do today.

PathResolver produces the text for the item and path columns. Once it has ruled out a null realization and a null or empty CmPath, it converts each '/' to the local separator, cuts off the first character with Substring(1), and hands the rest to Path.Combine together with mClientPath. That is right for the path it has in mind, one leading slash followed by names that the local platform accepts. Nothing in the method checks that either half of that assumption holds.

The first half fails on the cut. Substring(1) removes whatever stands first, slash or not. With client path C:\wk and CmPath "src/a.c", the conversion gives src\a.c, the cut gives rc\a.c, and the cell reads C:\wk\rc\a.c. That is worse than a failure, because it looks like a real path and names a directory that does not exist. With "//src/a.c" the cut leaves \src\a.c, which is rooted, so Combine returns it alone and C:\wk vanishes from the cell.

The second half fails in Path.Combine itself. It is a function for local paths, and a repository path is not one yet: an item may well have been added from a Unix machine, where ':' and '|' are ordinary characters in a name. On Windows "/a:b.txt" becomes a:b.txt after the cut. Combine takes the letter and colon for a drive, treats the argument as rooted and drops the client path. On .NET Framework "/docs/what|why.txt" fares worse, since Combine validates its arguments and throws ArgumentException. The resolver does not catch it, so it probably ends the whole query and not just that one row.

One narrow option is to keep Combine and test for a leading slash before cutting. That cures "src/a.c" and nothing else. Another is to catch ArgumentException and return an empty cell or the raw repository path, but that hides the very item the user asked about, or mixes two path notations in one column, and it still leaves "/a:b.txt" without its root. Replacing illegal characters is no better, because the listing would then show a name the repository does not contain. The cell is a piece of text, so the direct answer is to build it as text.

So I split the work in two. GetPathBelowRoot strips the leading slashes and converts the remaining ones, and GetLocalPath puts the root in front by concatenation. Neither asks whether the result is legal on this platform. That question belongs to whoever tries to open the path, and for a removed item there is often nothing on disk to open anyway.

The order inside GetPathBelowRoot matters. I trim '/' before converting, not the local separator afterwards. On Windows an item whose name itself begins with a backslash would otherwise lose that character to the trim, which is the same kind of damage as the missing "s" in "src". Trimming first means only repository separators are ever dropped. TrimStart also covers none, one or several slashes without a separate branch for each.

Leaving Combine means taking over the small things it does well, because ordinary rows have to keep their text. It returns the first part when the second is empty, so the repository root "/" gives C:\wk with no trailing separator, and GetLocalPath keeps that. It returns the second part when the first is empty, which I keep as well. It also avoids doubling a separator the root already has. That last point is not a corner case here: without a workspace the root is the separator alone, and careless concatenation would turn "/src/a.c" into \\src\a.c on Windows, which reads as a network path.

To decide whether the root already ends in a separator, I look at its last character and accept the directory separator, the alternate one and the volume separator, the three that Combine accepts on .NET Framework. A client path of C:\wk or C:\wk\ therefore leads to the same cell, C:\wk\src\a.c, for "/src/a.c", just as it does now. I do not trim or otherwise tidy the root when it is stored, because its own text is what the "/" row shows.

Working the odd inputs through the new code with client path C:\wk, "src/a.c" and "//src/a.c" both give C:\wk\src\a.c, "/a:b.txt" gives C:\wk\a:b.txt, and "/docs/what|why.txt" gives C:\wk\docs\what|why.txt. The last two are not names Windows would accept, but they are complete and they tell the reader which item is meant. A path of nothing but slashes, such as "//", now shows the root, where today it collapses to a bare separator.

The guard at the top of PathResolver stays, so a null realization and a null or empty CmPath still give an empty cell. The constructor keeps its parameters, which matters because QueryFormatter builds this formatter with the repository info, workspace info, result, fields and date format. I am assuming that a workspace passed in always carries a client path; that still has to be checked, but the present code leans on it just as much.

A test should pin the ordinary rows first: "/src/a.c" with a workspace, with a client path that ends in a separator, and with no workspace, plus "/" alone. After those come the missing slash and the double slash, which can run on any platform if the expected text is built from Path.DirectorySeparatorChar. The colon and pipe names only show the old fault on Windows, the pipe one only on .NET Framework, so those cases belong in a run there, ideally with an ordinary row beside them to prove that the rest of the listing survives.

@@ -4,7 +4,9 @@
  * directory separator when no workspace is given. It also builds a branch-name resolver that
  * BranchResolver uses to map the directory revision's branch id to a name. Resolve calls
  * base.Resolve() once and then fills the itemid, branch, dirrevid, changeset and item/path
- * columns; 'item' and 'path' give the same text.
+ * columns; 'item' and 'path' give the same text. Repository paths can hold names that are not
+ * legal on the local platform, so they are joined to the root as plain text and are never
+ * validated as local paths.
  */
 using System.IO;
 using System.Collections;
@@ -20,7 +22,8 @@
             : base(repInfo, result, fields, dateFormat)
         {
             // Without a workspace the root is the separator alone, so on Windows '/src/a.c' ends
-            // up as '\src\a.c'.
+            // up as '\src\a.c'. The root is stored as given, with or without a trailing separator;
+            // GetLocalPath adds one only where it is missing.
             mClientPath = wkInfo == null ?
                 Path.DirectorySeparatorChar.ToString() : wkInfo.ClientPath;
 
@@ -84,6 +87,43 @@
             return RevisionFormatter.ChangesetResolver(remRealInfo.DirRev);
         }
 
+        // Gives the part of a repository path below the root, with local separators. Every leading
+        // '/' is dropped, and a path that has none keeps its first character. The trim comes before
+        // the conversion so that, on Windows, a name that itself starts with '\' is left whole.
+        // The repository root '/' gives an empty string.
+        static string GetPathBelowRoot(string cmPath)
+        {
+            return cmPath
+                .TrimStart(REPOSITORY_SEPARATOR)
+                .Replace(REPOSITORY_SEPARATOR, Path.DirectorySeparatorChar);
+        }
+
+        // Joins both parts as text. For ordinary names the result is the one Path.Combine gives,
+        // including the cases where one of the parts is empty.
+        static string GetLocalPath(string root, string pathBelowRoot)
+        {
+            if (pathBelowRoot == string.Empty)
+                return root;
+
+            if (root == string.Empty)
+                return pathBelowRoot;
+
+            if (EndsWithSeparator(root))
+                return root + pathBelowRoot;
+
+            return root + Path.DirectorySeparatorChar + pathBelowRoot;
+        }
+
+        // Expects a non-empty path.
+        static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
+        }
+
         string PathResolver(object obj)
         {
             RemovedRealizationInfo remRealInfo = (RemovedRealizationInfo)obj;
@@ -93,14 +133,15 @@
                 || (remRealInfo.CmPath == string.Empty))
                 return string.Empty;
 
-            // Separators are converted and the leading one is dropped so that Path.Combine treats
-            // the rest as relative. A rooted second argument would make Combine discard
-            // mClientPath. Example on Windows: client path C:\wk and CmPath /src/a.c give
-            // C:\wk\src\a.c.
-            return Path.Combine(
-                mClientPath,
-                remRealInfo.CmPath.Replace('/', Path.DirectorySeparatorChar).Substring(1));
+            // Path.Combine is avoided on purpose. On Windows it would take a name like 'a:b.txt'
+            // for a rooted path and discard mClientPath, and on .NET Framework it throws on names
+            // with characters such as '|'. Example on Windows: client path C:\wk and CmPath
+            // /src/a.c give C:\wk\src\a.c.
+            return GetLocalPath(mClientPath, GetPathBelowRoot(remRealInfo.CmPath));
         }
+
+        // Separator used in CmPath, whatever the local platform is.
+        const char REPOSITORY_SEPARATOR = '/';
 
         string mClientPath;
         BranchNameResolver mBrNameResolver;
